When the adapter detector recognises the adapter on a port but does not finish within its 5 second window, the adapter is reported as found, yet the search carries on. It retries the same port, which can report it a second time, and then goes on probing every later port while the "please wait" dialog stays open. The search should stop on that port, report it once and close promptly.

Find starts an AdapterDetect on the port and polls AD.Complete() every 100 ms for up to 50,000,000 ticks, which is 5 seconds. If AD.adapterFound is set it raises AdapterFound right away, as the comment there says. After that it treats a detector that has not completed as a timeout: it closes the port, aborts the detector, sleeps 500 ms and returns ABORTED. Only a completed detector can return SUCCESS. In FindAdapterThread, ABORTED means "try this port again" and, after the second attempt, "move on to the next port". So a detector that flags the adapter but is slow to finish leads the scan to retry the port and walk the remaining ports, each with up to two 5 second attempts. The outer loop stops only on SUCCESS or on cancel, so nothing in that path ends the scan.

Take an adapter on COM3 whose detector sets adapterFound but is still busy when the 5 seconds run out. Today AdapterFound fires with COM3 and the port is closed. COM3 is tried again and may fire AdapterFound again. Then COM4 through COM99 are each probed before FindComplete runs, and only then does the dialog say "Adapter found on COM3!". With the fix, the first attempt on COM3 reports once, returns SUCCESS, and the outer loop breaks at once. A detector that completes and finds the adapter behaves as before: one AdapterFound, then SUCCESS.

I decide success from the found flag, not from completion. The other option is to keep returning ABORTED and have the thread loop check m_adapterFound. But that flag is written by the AdapterFound handler through the UI callback, so the worker thread would read state owned by the form. Letting Find return SUCCESS keeps the decision with the code that actually saw the detector's result. I read the completion state once, before the found flag. If the detector had completed, the flag I read afterwards is final. If it had not completed, a late found is still honoured.

The timeout cleanup still has to happen when the adapter is found: the port must be closed and the detector aborted, or the detector would probably keep running and hold the port. So the cleanup moves ahead of the callback. The visible difference is that on a found timeout the port is now closed before AdapterFound fires rather than after. The handler only sets m_adapterFound and records the port name in the options, so that order should not matter. AD.comPort and AD.serial are read after AD.Abort(). They are probably plain fields that abort leaves alone, but that still has to be checked. The 500 ms pause now applies only to a timeout without a find, since no further attempt follows a success. The comment about reporting the port even after a timeout has to change to describe the new outcome.

A test should use a detector that sets adapterFound but never completes. It should show that AdapterFound is raised exactly once, that Find returns SUCCESS, and that no later port is probed. A second case, a timeout with no find, should still return ABORTED after the port is closed, and a completed detector with no find should still return FAILED.

@@ -219,25 +219,34 @@
 				Thread.Sleep(100);
 			}
 
-			// The port is reported as soon as the detector flags it, even if that detector then
-			// timed out.
-			if(AD.adapterFound)
-				FormSafeCallback.Invoke(AdapterFound, new object[] {AD.comPort, AD.serial});
-
-			// On timeout the port is closed and the detector aborted, then a 500 ms pause comes
-			// before the next attempt.
-			if(!AD.Complete())
+			// Completion is read before the found flag, so a finished detector's result is final.
+			bool complete = AD.Complete();
+			bool found = AD.adapterFound;
+
+			// On timeout the port is closed and the detector aborted, whether or not the
+			// detector has already flagged the adapter.
+			if(!complete)
 			{
 				SIO.CloseComPort();
 				AD.Abort();
+			}
+
+			// A detector that flagged the adapter counts as success even if it then timed out,
+			// so the scan stops on this port and the port is reported only once.
+			if(found)
+			{
+				FormSafeCallback.Invoke(AdapterFound, new object[] {AD.comPort, AD.serial});
+				return FindResult.SUCCESS;
+			}
+
+			// A timeout without a find pauses 500 ms before the next attempt.
+			if(!complete)
+			{
 				System.Threading.Thread.Sleep(500);
 				return FindResult.ABORTED;
 			}
 	
-			if(!AD.adapterFound)
-				return FindResult.FAILED;
-			
-			return FindResult.SUCCESS;
+			return FindResult.FAILED;
 		}
 
 
